Receiving a single receipt line by LOT_ATTR03 or by search conditions fails untidily. If the line lookup or the save throws, automatic change detection can stay off on the shared data context, so later work on it may silently miss changes. When the follow-up check in ReceivingByCalcLoc fails after the receipt is saved, a rollback is still attempted on a committed transaction, which can hide the real error. Both methods should receive in the same way, always leave detection on, roll back only unsaved work and report the original error. Messages and return values stay the same.

I start from the two receiving methods, ReceivingByLotattr03 and ReceivingByCalcLoc. They do nearly the same job: check the location, require exactly one matching receipt line, bind a ReceivingProcessor to it, build a history row, then execute and save inside a ReadCommitted transaction. Each spells all of that out for itself, and the copies have drifted apart in how they behave when something goes wrong.

The clearest problem is AutoDetectChangesEnabled. ReceivingByLotattr03 sets it to false right after the location check and sets it back to true only in a plain statement after the transaction block. Nothing guards that statement. Every exception between the two points, whether from the lookup, the count checks, the processor or the save, leaves the method with detection still off.

ReceivingByCalcLoc looks safer because it has a finally block, and its comment says the flag is restored on success and on failure alike. That is not quite true. The flag goes off before the receipt lines are searched, while the try begins only after the transaction has been opened. A lookup with no match throws before the finally is in force, and so does a failing BeginTransaction.

This matters because the flag lives on the context behind _unitofWork, not on anything local to the call. If the same service instance or context is used again, a later save that relies on automatic detection can skip modified entities without any error. I infer that consequence from how Entity Framework Core works; how long one context lives in this program still has to be checked.

Take a concrete input. Suppose ReceivingByLotattr03 is called with a LOT_ATTR03 value that matches two lines and an active location. Today the flag becomes false, the count is 2, the method throws the CustomizationWebApiService_000003 message, and the flag remains false. With the new lines the same message is thrown, but the flag has not been touched yet, so it is still true. A value with no match behaves the same way with VAS_000007.

Of the two receiving methods, the second problem sits in ReceivingByCalcLoc alone. Its try block covers both the transaction and the work that follows dbContextTransaction.Commit(), which is where it reads the processor's data and fills rMsg. If that later part throws, the catch calls Rollback on a transaction that has already been committed. Most providers reject that with an InvalidOperationException, and the new exception then replaces the one that explains what happened.

As a second example, let the receipt save cleanly and let a query in the follow-up check fail with a timeout. Under the present lines the caller probably sees a complaint about a finished transaction. Under the new lines the timeout itself reaches the caller, no rollback is attempted, and the finally block still turns detection on. The receipt is committed in both cases, so only the reported cause differs.

I could patch each method separately, with a wider try in one and a second catch in the other. That would fix today's symptoms and keep two transaction blocks that can drift again. I prefer to have the location check, the exactly-one-line rule and the execute-and-save step each written once, in private members that both methods call. The public signatures stay as they are, so existing callers compile unchanged.

The execute-and-save step owns the transaction and nothing beyond it. It runs the processor, calls DetectChanges, commits the unit of work, then commits the transaction, in the order both methods already use. Its catch therefore covers only work up to and including that commit. It rethrows with a bare throw instead of throw e, which keeps the original stack trace while the exception object stays the same.

I considered putting the detection flag inside that shared step as well. I leave it in the two methods because ReceivingByCalcLoc currently keeps detection off while it performs its follow-up check, and I would rather not alter the conditions that code runs under. Each method now sets the flag to false immediately before its try and back to true in the finally, so there is no gap between the two where an exception can escape.

The consequence is that the lookup, SetProcessData and BuildRdhDTO now run with detection on. I think that is harmless: the explicit DetectChanges call before the save still picks up whatever the processor changes, including anything it touched while being set up. The switch is there most likely to save time during execution, and execution remains inside the window. Preparing one line should cost little either way, though a context already holding many tracked entities deserves a quick look.

The single-line rule has one difference between the methods that must survive. No match uses VAS_000007 in both, but several matches use CustomizationWebApiService_000003 for the LOT_ATTR03 lookup and CustomizationWebApiService_000004 for the general search. I pass that key in. The lists also hold different types, ReceiptDetailLotQueryDTO and ReceiptDetailQueryDTO, so the shared rule is generic and each method keeps its own typed result. The line id then never has to appear in a shared signature.

The restored value stays a fixed true instead of whatever the flag was on entry. Both methods already end by setting true on success, and a caller that enters with detection off gets it switched on today. Remembering the previous value would be defensible, but it would be a separate change in behaviour. The file's opening comment describes how receiving handles detection, so I bring it in line with the shared steps, along with the comments beside the flag.

Tests should pin the failure paths. For both methods I would check that zero matches, two matches and a processor that throws each leave AutoDetectChangesEnabled true and raise the same message as before, and that the throwing processor leaves nothing saved. An inactive or unknown location should still raise CustomizationWebApiService_000002 with the location id. For ReceivingByCalcLoc, a failure in the follow-up check should surface as itself with the receipt still stored, and a normal receipt should give the same return value and rMsg as today.

@@ -3,8 +3,9 @@
  * receipt line into a given location, works out suggested put-away locations for a receipt line,
  * and closes received receipts in bulk. The inventory lookup comes first: it checks that the
  * inventory is usable for the wave, and the pick method calls it before allocating. Allocation and
- * picking then run inside one database transaction. Both receiving methods switch off automatic
- * change detection, run the receiving processor, and call DetectChanges themselves before saving.
+ * picking then run inside one database transaction. Both receiving methods share the location
+ * check, the exactly-one-line check and the transaction. They switch automatic change detection
+ * off around the receipt, and the shared transaction step calls DetectChanges before saving.
  * All methods except AutoReceiptClose resolve their collaborators from the shared `unity`
  * container and `_unitofWork`. AutoReceiptClose builds its own container from the warehouse it is
  * given.
@@ -301,18 +302,8 @@
         public string ReceivingByLotattr03(string lotAttr03, string loc)
         {
             //0. 校验库位
-            ILocationService loactionService = unity.Resolve<ILocationService>();
-            LocationQueryDTO locationDto = loactionService.LocationQueryDtoByLocationId(loc);
-            // The location must exist and have IS_ACTIVE exactly "Y". The error message carries
-            // the location id.
-            if (locationDto == null || locationDto.IS_ACTIVE != "Y")
-            {
-                throw new BusinessException(string.Format(C.R("CustomizationWebApiService_000002"), loc));
-            }
-
-            // Automatic change detection stays off while the processor works, and is turned back
-            // on after the transaction block.
-            _unitofWork.DataContext.ChangeTracker.AutoDetectChangesEnabled = false;
+            CheckReceivingLocation(loc);
+
             //1. 根据批属性查询该单据的明细
             IReceiptService receiptService = unity.Resolve<IReceiptService>();
             ReceiptOrderService rService = unity.Resolve<ReceiptOrderService>();
@@ -323,19 +314,8 @@
                         Field = "LOT_ATTR03",
                         Value = lotAttr03
                     }));
-            // Zero matches and more than one match raise different messages. Exactly one detail is
-            // required.
-            if (receiptLotDetails.Count == 0)
-            {
-                throw new BusinessException(C.R("VAS_000007"));
-            }
-
-            if (receiptLotDetails.Count != 1)
-            {
-                throw new BusinessException(C.R("CustomizationWebApiService_000003"));
-            }
-
-            ReceiptDetailLotQueryDTO receiptDetail = receiptLotDetails.First();
+            ReceiptDetailLotQueryDTO receiptDetail =
+                SingleReceiptLine(receiptLotDetails, "CustomizationWebApiService_000003");
             //2. 设置进程数据
             ReceivingProcessor p = unity.Resolve<ReceivingProcessor>();
             // The processor is bound to the matched receipt and line before it builds the history
@@ -352,28 +332,18 @@
             rdh.LOC = loc;
             rdhs.Add(rdh);
 
-            // The receipt runs under ReadCommitted isolation.
-            using (var dbContextTransaction = _unitofWork.DataContext.Database.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
-            {
-                try
-                {
-                    //5. 执行收货操作
-                    p.Exceute(rdhs);
-                    // With automatic detection off, this explicit DetectChanges call is what makes
-                    // the processor's entity changes visible to the save that follows.
-                    _unitofWork.DataContext.ChangeTracker.DetectChanges();
-                    _unitofWork.Commit(true);
-                    dbContextTransaction.Commit();
-                }
-                catch (Exception e)
-                {
-                    dbContextTransaction.Rollback();
-                    throw e;
-                }
-            }
-
-
-            _unitofWork.DataContext.ChangeTracker.AutoDetectChangesEnabled = true;
+            // Automatic change detection is off only while the receipt is executed and saved. The
+            // finally block turns it back on whether that succeeds or fails.
+            _unitofWork.DataContext.ChangeTracker.AutoDetectChangesEnabled = false;
+            try
+            {
+                //5. 执行收货操作
+                ExecuteReceiving(p, rdhs);
+            }
+            finally
+            {
+                _unitofWork.DataContext.ChangeTracker.AutoDetectChangesEnabled = true;
+            }
 
             return loc;
         }
@@ -386,31 +356,13 @@
         public bool ReceivingByCalcLoc(SearchParameters search, string loc, ref string rMsg)
         {
             //0. 校验库位
-            ILocationService loactionService = unity.Resolve<ILocationService>();
-            LocationQueryDTO locationDto = loactionService.LocationQueryDtoByLocationId(loc);
-            if (locationDto == null || locationDto.IS_ACTIVE != "Y")
-            {
-                throw new BusinessException(string.Format(C.R("CustomizationWebApiService_000002"), loc));
-            }
-
-            // This is switched back on in the finally block, so it is restored on success and on
-            // failure alike.
-            _unitofWork.DataContext.ChangeTracker.AutoDetectChangesEnabled = false;
+            CheckReceivingLocation(loc);
+
             //1. 根据查询条件查询该单据的明细
             IReceiptService receiptService = unity.Resolve<IReceiptService>();
             ReceiptOrderService rService = unity.Resolve<ReceiptOrderService>();
-            List<ReceiptDetailQueryDTO> receiptLotDetails = receiptService.SearchReceiptDetail(search);
-            if (receiptLotDetails.Count == 0)
-            {
-                throw new BusinessException(C.R("VAS_000007"));
-            }
-
-            if (receiptLotDetails.Count != 1)
-            {
-                throw new BusinessException(C.R("CustomizationWebApiService_000004"));
-            }
-
-            ReceiptDetailQueryDTO receiptDetail = receiptLotDetails.First();
+            ReceiptDetailQueryDTO receiptDetail = SingleReceiptLine(
+                receiptService.SearchReceiptDetail(search), "CustomizationWebApiService_000004");
             //2. 设置进程数据
             ReceivingProcessor p = unity.Resolve<ReceivingProcessor>();
             p.SetProcessData(receiptDetail.RECEIPT_ID, receiptDetail.LINE_ID, true);
@@ -424,15 +376,15 @@
             rdh.LPN_ID = receiptDetail.LPN_ID;
             rdh.CASE_ID = receiptDetail.CASE_ID;
             rdhs.Add(rdh);
-            // The transaction is not in a using block. The finally block disposes it instead.
-            var dbContextTransaction = _unitofWork.DataContext.Database.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
+            // Automatic change detection stays off through the receipt and the follow-up check.
+            // The finally block turns it back on whether they succeed or fail.
+            _unitofWork.DataContext.ChangeTracker.AutoDetectChangesEnabled = false;
             try
             {
                 //5. 执行收货操作
-                p.Exceute(rdhs);
-                _unitofWork.DataContext.ChangeTracker.DetectChanges();
-                _unitofWork.Commit(true);
-                dbContextTransaction.Commit();
+                // The transaction is finished once this returns, so a failure in the check below
+                // is thrown as it is and rolls nothing back.
+                ExecuteReceiving(p, rdhs);
                 //根据规则看收满度                  
                 List<receipt_detail_history> data = p.Data;
                 // Completion is read from the processor's order after the commit, so it reflects
@@ -479,16 +431,8 @@
                 // result travels back through rMsg.
                 return iscompleted;
             }
-            catch (Exception e)
-            {
-                // Rolls back and rethrows. The finally block still runs, disposing the transaction
-                // and re-enabling change detection.
-                dbContextTransaction.Rollback();
-                throw e;
-            }
             finally
             {
-                if (dbContextTransaction != null) { dbContextTransaction.Dispose(); }
                 this._unitofWork.DataContext.ChangeTracker.AutoDetectChangesEnabled = true;
             }
         }
@@ -569,6 +513,65 @@
         }
 
         /// <summary>
+        /// Throws unless the location exists and has IS_ACTIVE exactly "Y". The error message
+        /// carries the location id.
+        /// </summary>
+        private void CheckReceivingLocation(string loc)
+        {
+            ILocationService loactionService = unity.Resolve<ILocationService>();
+            LocationQueryDTO locationDto = loactionService.LocationQueryDtoByLocationId(loc);
+            if (locationDto == null || locationDto.IS_ACTIVE != "Y")
+            {
+                throw new BusinessException(string.Format(C.R("CustomizationWebApiService_000002"), loc));
+            }
+        }
+
+        /// <summary>
+        /// Returns the only line found by a receipt lookup. Zero matches and more than one match
+        /// raise different messages; `multipleKey` is the resource key for more than one.
+        /// </summary>
+        private T SingleReceiptLine<T>(List<T> lines, string multipleKey)
+        {
+            if (lines.Count == 0)
+            {
+                throw new BusinessException(C.R("VAS_000007"));
+            }
+
+            if (lines.Count != 1)
+            {
+                throw new BusinessException(C.R(multipleKey));
+            }
+
+            return lines.First();
+        }
+
+        /// <summary>
+        /// Executes and saves the history rows in one ReadCommitted transaction. A failure up to
+        /// and including the commit rolls everything back and is rethrown. The caller switches
+        /// automatic change detection off beforehand and on again afterwards.
+        /// </summary>
+        private void ExecuteReceiving(ReceivingProcessor p, List<ReceiptDetailHistoryEditDTO> rdhs)
+        {
+            using (var dbContextTransaction = _unitofWork.DataContext.Database.BeginTransaction(System.Data.IsolationLevel.ReadCommitted))
+            {
+                try
+                {
+                    p.Exceute(rdhs);
+                    // With automatic detection off, this explicit DetectChanges call is what makes
+                    // the processor's entity changes visible to the save that follows.
+                    _unitofWork.DataContext.ChangeTracker.DetectChanges();
+                    _unitofWork.Commit(true);
+                    dbContextTransaction.Commit();
+                }
+                catch (Exception)
+                {
+                    dbContextTransaction.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Closes every receipt in Received status, optionally limited by age and receipt type. It
         /// returns one result per receipt attempted.
         /// </summary>
